The touch keyboard tests let real faults through. Most of them tap only one or two keys, so a digit wired to the wrong code would go unnoticed. Some checks that a key stays silent never show that the same key speaks otherwise: submit under the lock, and the decimal key under the lock. The numeric keyboard is said to type into whichever box has focus, yet only one box is ever tried. We want the tests to cover every digit on the pay, login and numeric keyboards, to back each silence with proof, and to follow focus between boxes. No existing check should be lost.

I start from what these tests can actually catch. The first pay keyboard test taps back and 7 and expects four entries, before:back, after:back, before:7, after:7. That pins the order of the two events well, but it says nothing about the other nine digits or about submit. On a touch keyboard each key carries its own code, so a slip in one key is exactly the sort of fault that sampling misses.

The second weakness is subtler and matters more to me. A check that nothing was raised is only worth something if the same key is known to raise something when it is free to. The lock test taps 1 and submit under the lock and finds the list empty, then unlocks and taps only 1. If submit raised no events at all, locked or not, that test would still pass, so its claim about submit rests on nothing.

The locked decimal key has the same hole, and there it is easier to fall into. The test constructs a keyboard, locks it, taps oem_period and expects silence, with AllowDecimalSeparator left as constructed. Decimals being off also silences that key. If the property starts out false, the key is silent whether or not Lock does anything to it, so the test cannot tell the lock from the setting.

The numeric keyboard test has a gap of a different kind. The opening comment says NumKeyboard types into whichever box has focus, but the form holds a single box. A keyboard that remembered the first focused box and kept writing there would satisfy every assertion, because there is nowhere else for the text to go.

For the key coverage I want one list of digits and one list of pay keys, walked by a small helper, with the expected events derived from the same codes. The obvious alternative is a parameterised test with one row per key. I prefer the walk because it keeps the whole sequence in one list: a key that fires twice, or out of turn, shows up as a wrong sequence, and the lock check can cover all the keys on a single keyboard.

Deriving the expected events from a helper carries a risk: if the helper were wrong, the tests would be wrong along with it. That is why the literal expectation for back and 7 stays where it is. It spells out the before: and after: strings by hand, next to the test that uses the derived form, so the two formats are held together. The decimal test keeps its literal pair for the same reason.

Take a concrete fault: the key for 3 raising its events with code 4. If that key is still found as 3, the present tests pass, since none of the pay keyboard checks taps 3. With the walk, the expected list has before:3 and after:3 in the fourth pair while the recorded list has before:4 and after:4, and the comparison fails at that point. If instead no key carries the code 3 at all, looking it up should probably fail the test too, though that depends on how Touch.Key treats a missing key.

I keep submit at the end of the pay key list on purpose. Submit is the key most likely to have a further effect in a payment keyboard, and these lines do not say whether it does. With submit last, the sweep after Unlock does not depend on how the keyboard behaves once an amount has been submitted. The decimal key stays out of the list, because whether it reports depends on a property, and its own tests set that property explicitly.

The lock test then becomes: lock, tap every pay key, expect nothing; unlock, tap every pay key, expect a pair for each. The second half gives the first half its meaning, submit included. It also shows that taps made under the lock are dropped and not delivered later, since any held events would come ahead of before:0. I add a second Lock after that, because a lock that works only once would be a poor lock and the present test never goes round again.

For the decimal setting I want two more facts. While decimals are off, only the decimal key should go quiet, so the digits are tapped and must all report. The list is cleared afterwards, which lets the existing literal check for oem_period stand unchanged. Then, once decimals have been turned on, turning them off again must silence the key. The present lines try only the move from off to on, so a setting that could never be withdrawn would pass.

For the locked decimal key I keep the check on a keyboard as constructed and carry on from it. I unlock, set AllowDecimalSeparator to true, lock again, tap and expect silence, then unlock, tap and expect the pair. Suppose the property starts out false and Lock misses this key: today the list is empty and the test passes, whereas the continued test records before:oem_period and after:oem_period under the lock and fails. I set the property while unlocked because changing it under the lock raises a separate question that I do not want to settle here.

The login keyboards need less. LoginKeyboardX gets all ten digits in place of the single 5, after clear, and the expected list grows to match, still ending with delete and confirm from LoginKeyboardMoreX. I do not walk digits on the second one, because nothing here suggests that it has them. Digit 5 is still tapped, so nothing the old assertion proved is given up. Joining the expected codes calls for System.Linq, which means one more import.

For the numeric keyboard I put a second box on the form. After 12.7 has been typed into the first, focus moves to the second, events are pumped as they are for the first box, and all ten digits are tapped. The second box must hold 0123456789 and the first must still hold 12.7. With a keyboard stuck on its first target, the second box would stay empty and the first would read 12.70123456789. Focus then goes back before clear is tapped, so the existing check that the first box empties still holds, and the second box must keep its digits. That shows clear is bound to focus as well.

The tests should therefore pin down four things: every listed key reports under its own code, once and in order; each silence ends when its cause is taken away; a setting or lock can be applied again after it has been lifted; and typing and clearing touch only the focused box. The digits zero to nine being present on the pay, login and numeric keyboards is an inference on my part, though a safe one for keypads of this kind. The opening comment should also state the rule about silence, so that whoever adds the next such check pairs it in the same way.

@@ -2,9 +2,12 @@
  * Taps the program's touch keyboards and checks what they report. PayKeyboardX raises
  * KeyboardBefore and then KeyboardAfter with the key code, but stays silent while locked, and its
  * decimal key stays silent while decimals are off. The login keyboards report key codes, and
- * NumKeyboard types into whichever box has focus.
+ * NumKeyboard types into whichever box has focus. Wherever a key is expected to stay silent, the
+ * same test also shows it reporting once the cause is gone, so a dead key cannot pass for a
+ * silenced one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Tea.Component;
 using Xunit;
@@ -13,6 +16,28 @@
 {
     public class KeyboardTests
     {
+        private static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        /// <summary>
+        /// The pay keys that report whatever AllowDecimalSeparator says. submit comes last, so no
+        /// other key in a sweep depends on what the keyboard does after it.
+        /// </summary>
+        private static readonly string[] PayKeys = Digits.Concat(new[] { "back", "submit" }).ToArray();
+
+        private static void TapAll(PayKeyboardX keyboard, params string[] keyCodes)
+        {
+            foreach (var keyCode in keyCodes)
+                Touch.Tap(Touch.Key(keyboard, keyCode));
+        }
+
+        /// <summary>
+        /// What Listen should have recorded after one tap on each of the given keys, in order.
+        /// </summary>
+        private static string[] Reports(params string[] keyCodes)
+        {
+            return keyCodes.SelectMany(k => new[] { "before:" + k, "after:" + k }).ToArray();
+        }
+
         /// <summary>
         /// Both events go into one list in the order they fire, prefixed before: or after:, so the
         /// test sees the order of events and not just which ones fired.
@@ -39,6 +64,17 @@
         }
 
         [Fact]
+        public void PayKeyboardReportsEveryKeyUnderItsOwnCode()
+        {
+            var keyboard = new PayKeyboardX();
+            var seen = Listen(keyboard);
+
+            // One pair per tap: a miswired key, or one that fires twice, breaks the sequence.
+            TapAll(keyboard, PayKeys);
+            Assert.Equal(Reports(PayKeys), seen);
+        }
+
+        [Fact]
         public void PayKeyboardDecimalKeyIsSilentWhenDecimalsAreNotAllowed()
         {
             var keyboard = new PayKeyboardX { AllowDecimalSeparator = false };
@@ -47,11 +83,22 @@
             // With AllowDecimalSeparator off, the oem_period key raises neither event.
             Touch.Tap(Touch.Key(keyboard, "oem_period"));
             Assert.Empty(seen);
+
+            // Only the decimal key goes quiet; the digits report as usual.
+            TapAll(keyboard, Digits);
+            Assert.Equal(Reports(Digits), seen);
+            seen.Clear();
 
             // Turning the property on after construction takes effect on the next tap.
             keyboard.AllowDecimalSeparator = true;
             Touch.Tap(Touch.Key(keyboard, "oem_period"));
             Assert.Equal(new[] { "before:oem_period", "after:oem_period" }, seen);
+
+            // So does turning it off again.
+            seen.Clear();
+            keyboard.AllowDecimalSeparator = false;
+            Touch.Tap(Touch.Key(keyboard, "oem_period"));
+            Assert.Empty(seen);
         }
 
         [Fact]
@@ -60,15 +107,22 @@
             var keyboard = new PayKeyboardX();
             var seen = Listen(keyboard);
 
-            // Lock silences number keys and submit alike, and Unlock brings them back.
-            keyboard.Lock();
-            Touch.Tap(Touch.Key(keyboard, "1"));
-            Touch.Tap(Touch.Key(keyboard, "submit"));
-            Assert.Empty(seen);
-
+            // Lock silences number keys, back and submit alike.
+            keyboard.Lock();
+            TapAll(keyboard, PayKeys);
+            Assert.Empty(seen);
+
+            // Unlock brings every one of them back, and the taps made under the lock stay lost:
+            // the list holds the new taps only.
             keyboard.Unlock();
-            Touch.Tap(Touch.Key(keyboard, "1"));
-            Assert.Equal(new[] { "before:1", "after:1" }, seen);
+            TapAll(keyboard, PayKeys);
+            Assert.Equal(Reports(PayKeys), seen);
+
+            // A second Lock works like the first.
+            seen.Clear();
+            keyboard.Lock();
+            TapAll(keyboard, PayKeys);
+            Assert.Empty(seen);
         }
 
         [Fact]
@@ -78,7 +132,8 @@
             var keys = new List<string>();
             login.LoginKeyboardButtonClick += (s, e) => keys.Add(e.Key);
             Touch.Tap(Touch.Key(login, "clear"));
-            Touch.Tap(Touch.Key(login, "5"));
+            foreach (var digit in Digits)
+                Touch.Tap(Touch.Key(login, digit));
 
             var more = new LoginKeyboardMoreX();
             more.LoginKeyboardMoreButtonClick += (s, e) => keys.Add(e.Key);
@@ -87,7 +142,8 @@
 
             // Each keyboard's event argument carries the key's code, so the list holds codes
             // rather than button captions.
-            Assert.Equal(new[] { "clear", "5", "delete", "confirm" }, keys);
+            var expected = new[] { "clear" }.Concat(Digits).Concat(new[] { "delete", "confirm" });
+            Assert.Equal(expected.ToArray(), keys);
         }
 
         [Fact]
@@ -98,7 +154,9 @@
             using (var form = new Form())
             {
                 var box = new TextBox();
+                var other = new TextBox();
                 form.Controls.Add(box);
+                form.Controls.Add(other);
                 form.Show();
                 box.Focus();
                 Application.DoEvents();
@@ -110,8 +168,20 @@
                     Touch.Tap(Touch.Key(numKey, key));
                 Assert.Equal("12.7", box.Text);
 
+                // The open keyboard follows the focus: the digits land in the other box only.
+                other.Focus();
+                Application.DoEvents();
+                foreach (var digit in Digits)
+                    Touch.Tap(Touch.Key(numKey, digit));
+                Assert.Equal("0123456789", other.Text);
+                Assert.Equal("12.7", box.Text);
+
+                // clear follows it too, emptying the focused box and leaving the other alone.
+                box.Focus();
+                Application.DoEvents();
                 Touch.Tap(Touch.Key(numKey, "clear"));
                 Assert.Equal("", box.Text);
+                Assert.Equal("0123456789", other.Text);
 
                 // submit closes the keyboard and leaves it disposed.
                 Touch.Tap(Touch.Key(numKey, "submit"));
@@ -129,6 +199,18 @@
             keyboard.Lock();
             Touch.Tap(Touch.Key(keyboard, "oem_period"));
             Assert.Empty(seen);
+
+            // The setting alone could account for that silence, so lock again with decimals allowed.
+            keyboard.Unlock();
+            keyboard.AllowDecimalSeparator = true;
+            keyboard.Lock();
+            Touch.Tap(Touch.Key(keyboard, "oem_period"));
+            Assert.Empty(seen);
+
+            // Once unlocked the key reports, so it was the lock that held it back.
+            keyboard.Unlock();
+            Touch.Tap(Touch.Key(keyboard, "oem_period"));
+            Assert.Equal(Reports("oem_period"), seen);
         }
     }
 }
